The link to a Windows update on the SHA-2 notification page is built from the current UI language name exactly as it stands. That only works when the name is a plain language and region pair such as en-US. A language without a region, one that carries a script, or an empty name puts something else into the address, and the user may not reach the download. The link should always carry a language and region, using the language's usual region where none is given and en-US where none can be determined. Names like en-US must give the same link as today.

GetWindowsUpdateUri looks the KB number up in _windowsUpdateUrls and, when there is an entry, formats it with Translation.CurrentLanguage.Name. Nothing happens to that name on the way: whatever the translation layer reports goes straight into the {0} of the format string, and the result is wrapped in a Uri. The comment on the table says the same, that {0} takes the culture name, so this is the intended behaviour as written and not a slip in a single call.

The trouble is that a culture name and the language segment of a download address are not the same thing. The address wants a language and a region, as in the en-US of the doc comment's own example. A culture name can be that, but it can also be a bare language, a language with a script, a language with both script and region, or the empty string of the invariant culture. UI languages are often chosen without a region, so the bare form is probably an ordinary case for this page and not an exotic one.

Take KB number 3033929 with a current language named de. The present code formats the URL with de in place of {0}, which leaves the region out of the address. With an empty name, the placeholder collapses to nothing and the path ends up with an empty segment. In both cases new Uri accepts the text without complaint, so the method returns a value and the command hands it on to be opened. The user is the first to find out that the page is wrong.

With the new code the same KB number and the name de go through GetDownloadLocale. The name has no region part, so CultureInfo.CreateSpecificCulture supplies the language's default specific culture, de-DE, and that is what lands in the address. For the empty name the specific culture is still the invariant one, with no region to take, so the method settles on FallbackDownloadLocale, which is en-US. For en-US itself the region is found at once and the name comes out exactly as it went in.

I consider calling CreateSpecificCulture on every name and using its Name directly, since that would be the shortest fix. It is not enough. A name such as sr-Latn-RS is already specific, so it would come back unchanged with its script still in the middle, and a neutral name with a script can expand to a form that keeps that script too. The address needs just the language and the region, so picking those two parts out has to be a step of its own.

That is why TryGetLanguageAndRegion works on the subtags. It keeps the first part as the language and takes the first later part that is shaped like a region: two characters, or three beginning with a digit. Scripts are four letters long, so they are passed over, and sr-Latn-RS becomes sr-RS. A variant after the region is dropped as well, because the search stops at the region. The three-digit form matters so that a name like es-419 keeps the value it has today and does not fall through to the default.

The order of the two steps is deliberate. The given name is examined first, and the culture lookup only runs when it holds no region. A language that already names its region therefore never depends on whether the running Windows version knows that culture, and its link cannot change because of a lookup. Expanding first would put every name through the platform's culture data for no gain, and might alter names that work now.

The lookup can fail, because CreateSpecificCulture throws CultureNotFoundException for a language it cannot resolve. Letting that escape would turn a click that opens an imperfect link today into an exception inside the command, which would be worse than the fault being mended. I catch only that exception type and return the fallback. An English page for the right update is more useful than none, and en-US is the locale the existing example already relies on.

Another option would be to have the translation layer report region-specific names in the first place. That property is probably read by other parts of the program, some of which may well want the neutral name, so changing it to suit one link would reach much too far. The need for a region comes from the addresses in this view model, so the conversion belongs beside the code that fills them in. Both helpers stay private and static, as they use nothing from the instance.

What surrounds the formatting is left alone. An unknown KB number still returns Maybe.None before any language handling takes place, so it never touches the culture lookup. An entry without a placeholder is formatted as before, and the extra argument has no effect on it. ShowStartPageCommand reaches this page by navigating to the view model type, and since neither the constructor nor any public member changes, that call is not affected.

Three comments have to move with the behaviour. The description at the top says the link command fills in the current UI language, and the table comment says {0} takes the culture name; both would mislead once a region can be added or a script removed. The example on GetWindowsUpdateUri remains true for en-US, but it is the natural place to show what a bare language yields, so it gains the de case next to the existing one.

A test should set the current language and check the Uri that reaches the product URL manager for 3033929. The cases worth pinning are en-US unchanged, de giving de-DE, sr-Latn-RS giving sr-RS, es-419 unchanged, and the empty name giving en-US. One more case should confirm that 1234 still opens nothing whatever the language. Whether Translation can be switched easily from a test still has to be checked; if it cannot, the cases probably need a small arrangement around the current language.

@@ -2,13 +2,15 @@
  * Backs the SHA-2 update notification page, which offers links to two Windows updates identified
  * by KB number, plus a close action. Showing the view records the time in the MSI installation
  * settings. The link command maps its string parameter through a fixed table to a URL, fills in
- * the current UI language and opens it through the product URL manager. Unknown numbers only log a
- * warning. Closing sends telemetry and goes to the dashboard.
+ * a language-region locale derived from the current UI language and opens it through the product
+ * URL manager. Unknown numbers only log a warning. Closing sends telemetry and goes to the
+ * dashboard.
  */
 namespace Dalrotia.Spotlight.UI.ViewModels.ViewModels.Pages
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
     using Dalrotia.Functional;
@@ -35,12 +37,17 @@
     [Navigation]
     internal sealed class Sha2UpdateNotificationPageViewModel : StartPageViewModel, ISha2UpdateNotificationPageViewModel
     {
+        /// <summary>
+        /// Locale for the download links when the current UI language does not lead to any region.
+        /// </summary>
+        private const string FallbackDownloadLocale = "en-US";
+
         private readonly INavigationService _navigationService;
         private readonly IProductUrlManager _productUrlManager;
         private readonly IClock _clock;
         /// <summary>
         /// Keys are the KB numbers the view passes as command parameters; values are format strings
-        /// where {0} takes the culture name.
+        /// where {0} takes a locale made of language and region, such as en-US.
         /// </summary>
         private readonly Dictionary<string, string> _windowsUpdateUrls;
 
@@ -105,8 +112,9 @@
 
         /// <summary>
         /// Example: "3033929" with current language en-US formats the download URL with en-US in
-        /// place of {0}, while "1234" is not in the table and gives None. A null key makes
-        /// Dictionary.TryGetValue throw ArgumentNullException instead of returning None.
+        /// place of {0}, and with current language de it uses de-DE, while "1234" is not in the
+        /// table and gives None. A null key makes Dictionary.TryGetValue throw
+        /// ArgumentNullException instead of returning None.
         /// </summary>
         private Maybe<Uri> GetWindowsUpdateUri(string kbNumber)
         {
@@ -115,8 +123,57 @@
                 return Maybe.None;
             }
 
-            var currentLanguage = Translation.CurrentLanguage.Name;
-            return new Uri(string.Format(url, currentLanguage));
+            var downloadLocale = GetDownloadLocale(Translation.CurrentLanguage.Name);
+            return new Uri(string.Format(url, downloadLocale));
+        }
+
+        /// <summary>
+        /// Turns a culture name into the language-region form used in the download links. A name
+        /// without a region is expanded to the default region of its language, so "de" gives
+        /// "de-DE". If that finds no region either, as for the empty name of the invariant culture,
+        /// the fallback locale is used.
+        /// </summary>
+        private static string GetDownloadLocale(string cultureName)
+        {
+            if (TryGetLanguageAndRegion(cultureName, out var locale))
+            {
+                return locale;
+            }
+
+            try
+            {
+                var specificName = CultureInfo.CreateSpecificCulture(cultureName).Name;
+                return TryGetLanguageAndRegion(specificName, out locale)
+                    ? locale
+                    : FallbackDownloadLocale;
+            }
+            catch (CultureNotFoundException)
+            {
+                // The system does not know the language, so there is no default region to take.
+                return FallbackDownloadLocale;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a culture name to language and region, leaving out scripts and variants:
+        /// "sr-Latn-RS" gives "sr-RS". Returns false if the name contains no region.
+        /// </summary>
+        private static bool TryGetLanguageAndRegion(string cultureName, out string locale)
+        {
+            var subtags = cultureName.Split('-');
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                var subtag = subtags[i];
+                // Regions have two letters or three digits (es-419); scripts have four letters.
+                if (subtag.Length == 2 || (subtag.Length == 3 && char.IsDigit(subtag[0])))
+                {
+                    locale = subtags[0] + "-" + subtag;
+                    return true;
+                }
+            }
+
+            locale = null;
+            return false;
         }
     }
 }
